TrigInpGrp spells out several of its own rules more than once. The two-bit layout of the legacy packed value is worked out separately when it is read and when it is rebuilt, with bare numbers each time. LegacyInit creates and numbers inputs itself although AddInput already does that, and the rule that a missing input list counts as empty is repeated too. Anyone touching one copy can easily miss the other, and packed values would then stop converting correctly. Please have each rule stated once, with results for every flags value, count and index staying exactly as today.

The group keeps a list of inputs and also speaks an older format, a UInt16 in which every input's contact type takes two bits. LegacyInit turns the packed value into inputs and the Flags getter turns the inputs back into the packed value. The two directions have to agree on the layout, yet nothing in the code ties them together.

LegacyInit describes the layout with a mask that starts at 3 and moves left by two on each step, plus a shift of 2 * i that brings the masked bits back down. The getter describes it with a shift of item.Index * 2. The width of a field is therefore present as a 3, as two literal 2s in the loop and as another 2 in the getter. I have to read both pieces and work through them to convince myself that they mean the same thing.

The second repetition is the creation of inputs. AddInput builds a UDDGInput from Inputs.Count, the contact type and the group's Type, then appends it. The loop in LegacyInit does precisely the same with its own copy of those statements. If the numbering or the constructor arguments ever change, the legacy path can quietly fall behind.

The third is smaller. The getter wraps its loop in a null check on Inputs, and Count has its own if and else for the same rule, that a null list counts as empty. Both answers are right today; they are just two statements of one decision, and the one in Count is squeezed onto a single line that is awkward to read.

I want one description of the layout that both directions use. Constants for the field width and the mask, the latter derived from the former, say what the numbers mean. A small FieldShift method holds the index arithmetic, and UnpackType and PackType sit side by side as the two directions. LegacyInit and the getter are then left with only their loops, which is the part that really differs between them.

The obvious way to unpack a field is to shift the flags down and mask with 3, which avoids a moving mask. It has a trap, though. C# uses only the low five bits of the shift count for an int, so a shift by 32 is a shift by 0. At index 16 the simple expression would read the first field again. The present loop does not do that, because its UInt16 mask has been pushed out to 0 by the time it has moved eight times, and every later input gets type 0.

For that reason UnpackType returns the zero contact type for any index at or beyond FieldCount, which works out to 8 for a UInt16 with two-bit fields. Take flags 0x9 and count 17. Under the present lines input 16 is computed from a mask of 0 and gets type 0. With an unguarded shift it would get 9 & 3, which is 1. With the guard it gets 0 again, and so do inputs 8 to 15, just as they do now.

The ordinary case is easy to follow by hand. For flags 0x9 and count 2, the present loop computes 9 & 3, giving 1, then 9 & 12, giving 8, shifted down by two to 2. The new path computes 9 >> 0 masked to 1, then 9 >> 2, which is 2 and stays 2 under the mask. Packing those inputs yields 1 | (2 << 2), which is 0x9 again in both versions.

I considered consuming the flags in the loop instead, taking the low two bits and shifting the value right each time. That is short and needs no guard, since zeros come in from the top. However, it would leave the layout expressed in two different styles, one sequential and one by index, and that split is what I am trying to end. An index-based pair reads as a pair, so I accept the one extra check.

PackType deliberately does not mirror the guard or apply the mask. The getter today shifts the type's byte value as it stands and casts the result to UInt16. A nonzero type at index 8 is shifted to bit 16 or above and lost in the cast, while type 3 at index 16 wraps round and contributes 3 at the bottom. That is odd, but this is a legacy value that saved data may probably depend on, so I keep the expression and record the behaviour in a comment rather than change it under the heading of a cleanup.

LegacyInit can call AddInput directly because it clears the list first. Inputs.Count is 0 when the loop begins, so the numbers handed out are 0, 1, 2 and so on, in step with the loop variable used to choose the field. I leave the loop variable a UInt16 and the condition alone, so a count of zero or below still produces no inputs. A null list still fails at the Clear call before any input is created, which matches what the constructor's comment says about assigning Inputs first.

For the null rule I add a private InputsOrEmpty property that falls back to an empty sequence. The getter loops over it and Count asks it for its length. Enumerable's Count method takes the number straight from a List, so it does not walk the inputs. The property is private, so the XML serializer, which works on public members, does not pick it up, and neither the getter nor Count changes its signature or its XmlIgnore attribute.

Callers depend on these members quite directly: one converter passes flags and a count to LegacyInit, another adds grp.Count to a port number, and the trigger symbol creates a group and assigns its Inputs in an object initializer. None of them needs to change, because everything new is private and the public members accept and return the same things. What does have to move is the explanation of the layout, which belongs next to the constants instead of inside a loop that no longer does the arithmetic.

A test should pin the round trip for 0x9 with count 2, and for a value with all eight fields in use, checking indices as well as types. It should also call LegacyInit with flags 0x9 and count 17 and expect type 0 for input 16, since that is the case a later simplification would break. Packing an input whose index is 8 or 16 deserves a check for the same reason. Finally, a group made with the parameterless constructor should report a Count of 0 and Flags of 0, and a second LegacyInit call on a filled group should replace its inputs and start again at index 0.

@@ -20,6 +20,15 @@
     [Serializable()]
     public sealed class TrigInpGrp : IPersistentHashCode
     {
+        // Layout of the legacy packed value: each input owns one field of BitsPerField bits, and
+        // the field of the input with index i starts at bit i * BitsPerField. So 0x9 holds type 1
+        // for input 0 and type 2 for input 1.
+        private const int BitsPerField = 2;
+        private const int FieldMask = (1 << BitsPerField) - 1;
+
+        // Number of fields that fit in the UInt16.
+        private const int FieldCount = sizeof(UInt16) * 8 / BitsPerField;
+
         /// <summary>
         /// Leaves Inputs null, so AddInput and LegacyInit need Inputs assigned first; Count and
         /// Flags treat null as empty.
@@ -40,12 +49,21 @@
         public List<UDDGInput> Inputs { get; set; }
 
         /// <summary>
+        /// The inputs for reading only, with a null list taken as empty. Count and Flags rely on it.
+        /// </summary>
+        private IEnumerable<UDDGInput> InputsOrEmpty
+        {
+            get { return this.Inputs ?? Enumerable.Empty<UDDGInput>(); }
+        }
+
+        /// <summary>
         /// Preferrable method to add inputs for API clients
         /// </summary>
         public UDDGInput AddInput(eContactTypes inpType)
         {
             // The new input's index is the current count, so inputs added in turn get 0, 1, 2 and
-            // so on; the group's own Type is passed along too.
+            // so on; the group's own Type is passed along too. LegacyInit adds its inputs through
+            // here as well, so both ways of filling the group number them alike.
             var item = new UDDGInput(Inputs.Count, inpType, Type);
             this.Inputs.Add(item);
             return item;
@@ -59,16 +77,11 @@
             // Replaces any existing inputs rather than appending to them.
             this.Inputs.Clear();
 
-            UInt16 mask = 3;
-            // Field i sits in bits 2i and 2i+1: the mask moves two bits per step and the masked
-            // value is shifted back down. Flags 0x9 with count 2 give 1 for input 0 and 2 for
-            // input 1. A UInt16 holds eight such fields.
+            // The list is empty here, so AddInput numbers the inputs from 0 and input i takes the
+            // type held in field i.
             for (UInt16 i = 0; i < count; i++)
             {
-                var type = (eContactTypes)(Byte)((flags & mask) >> 2 * i);
-                var item = new UDDGInput(Inputs.Count, type, Type);
-                this.Inputs.Add(item);
-                mask <<= 2;
+                this.AddInput(UnpackType(flags, i));
             }
         }
 
@@ -81,21 +94,21 @@
             get
             {
                 UInt16 flags = 0;
-                if (this.Inputs != null)
+                // The reverse of LegacyInit; the field is chosen by the input's own Index, not by
+                // its position in the list.
+                foreach (var item in this.InputsOrEmpty)
                 {
-                    foreach (var item in this.Inputs)
-                    {
-                        // The reverse of LegacyInit: each type's value is shifted to bits Index*2,
-                        // so inputs of types 1 and 2 at indices 0 and 1 give back 0x9.
-                        flags |= (UInt16)((byte)item.Type << (item.Index * 2));
-                    }
+                    flags |= PackType(item.Type, item.Index);
                 }
                 return flags;
             }
         }
 
         [XmlIgnore]
-        public int Count { get { if (Inputs != null) return this.Inputs.Count; else return 0; } }
+        public int Count
+        {
+            get { return this.InputsOrEmpty.Count(); }
+        }
 
        #region --- Equality ---
         public override bool Equals(object obj)
@@ -157,5 +170,42 @@
        }
 
         #endregion ICloneable Members
+
+        #region --- Legacy packing ---
+
+        /// <summary>
+        /// Reads the contact type held in the field of the given index. An index past the last
+        /// field gives the type with value 0.
+        /// </summary>
+        private static eContactTypes UnpackType(UInt16 flags, int index)
+        {
+            // An int shift uses only the low five bits of its count, so without this check
+            // index 16 would read field 0 again.
+            if (index >= FieldCount)
+                return default(eContactTypes);
+
+            return (eContactTypes)(Byte)((flags >> FieldShift(index)) & FieldMask);
+        }
+
+        /// <summary>
+        /// Puts a contact type into the field of the given index, with all other bits zero, ready
+        /// to be combined with the fields of other inputs.
+        /// </summary>
+        private static UInt16 PackType(eContactTypes type, int index)
+        {
+            // The value is shifted as it stands and the cast drops what lands above bit 15, so
+            // indices 8 to 15 add nothing. From index 16 on the shift count wraps round.
+            return (UInt16)((byte)type << FieldShift(index));
+        }
+
+        /// <summary>
+        /// Position of the lowest bit of the field of the given index
+        /// </summary>
+        private static int FieldShift(int index)
+        {
+            return index * BitsPerField;
+        }
+
+        #endregion --- Legacy packing ---
     }
 }
